PreEquip states the same thing in several places and each copy has to be kept in step by hand. The click handler has two branches that queue the same event and differ only in one flag. The show and hide tooltip handlers each build their own event with the bare kind number 1. Linking to a slot and unlinking from it each set the current slot and the highlight separately. EquipShow's parameter is also named after the highlight field. The class should hold each of these facts once, with no change to what callers or listeners see.

The class has three small jobs, and each one repeats itself. When the left button is clicked, OnPointerClick looks at IsChoose and then queues a NormalEquipOn in one of two branches. The branches are identical apart from the first argument, which is false when the item is chosen and true when it is not. That argument is always the negation of IsChoose, so the if/else only spells out a boolean negation with a second copy of the queue call. One call that passes !IsChoose says the same thing, and the existing comment about chosen items asking to be removed still explains it.

The tooltip handlers have the same kind of duplication. OnPointerEnter queues a MouseTipsEvent with kind 1, true, the parsed text and the list. OnPointerExit queues one with kind 1, false, string.Empty and null. The kind shows up as a bare literal in both calls, and only a comment in OnPointerExit ties the two together. If one of them were ever changed to a different kind, hover would show a tooltip that never closes. I want to name the kind once as a private constant, TipKind, and have both handlers go through one private static helper, QueueTip, which builds and queues the event. The helper can be static because it only reads the constant and the singleton. Once the helper exists, the comment about hiding the same kind becomes redundant, so I drop it.

EquipShow and EquipLeave each set EquipChoose and IsChoose as a pair. The invariant is that an item linked to a slot is highlighted and an item with no slot is not. Today that rule lives in two places. A private Link method that takes a slot, stores it, and sets IsChoose to whether the slot is non-null writes the rule once. EquipShow calls Link(select) and then select.ChooseEquip(this). That keeps the current order: our own state is set first, then the slot is told, so ChooseEquip sees an item that already reports itself as chosen. EquipLeave still calls EquipChoose.RemoveEquip() first, while the slot is still known, and then calls Link(null). Its comment about requiring a current slot stays true.

EquipShow's parameter is currently named choose. The class also has a public Image field named choose, which backs IsChoose. Inside the method the bare name means the slot, while IsChoose reaches the field through the property. That is easy to misread. Renaming the parameter to select removes the shadowing. PrepareEquip passes the slot positionally, either equipSelects[index] or a select taken from a loop, so the rename does not affect it.

I considered a more general helper that wraps Singleton<EventManager>.Instance.QueueEvent for any event. The shared base type of NormalEquipOn and MouseTipsEvent probably exists, but I would be guessing at its name. A helper scoped to tooltips only needs the MouseTipsEvent constructor that is already called here, and it solves the real problem, which is the duplicated kind. I also considered routing SetData's IsChoose = false through Link(null). That would additionally clear EquipChoose when SetData runs on an item that is already linked. Today it does not do that, so SetData stays as it is. IsChoose keeps its public getter and setter, because PrepareEquip reads it and other code may set it.

Here are two worked examples. Suppose the user left-clicks an unchosen item. Before, IsChoose is false, the else branch runs, and NormalEquipOn(true, this) is queued. After, !IsChoose is true, so the same event is queued. Clicking a chosen item gives NormalEquipOn(false, this) in both versions. Clicks with other buttons queue nothing in both versions, because the button check is unchanged. For hover, entering queues MouseTipsEvent(1, true, tip, ints) before, and after it queues MouseTipsEvent(TipKind, true, tip, ints) with TipKind equal to 1. Leaving queues kind 1, false, string.Empty, null in both versions.

The only edge case worth noting is a null slot passed to EquipShow. Before, EquipChoose becomes null, IsChoose becomes true, and the call on the null parameter throws. After, Link(null) leaves IsChoose false and the same call throws. Both versions fail at the same point. The callers in PrepareEquip pass a slot they have just looked up, so this path is probably never reached. If anything, the remaining state is now more consistent, since the item is no longer highlighted without a slot.

No other file needs to change. The public members EquipShow, EquipLeave, IsChoose, EquipChoose, VEquip, UserEquip, SetData and Delete keep their names and signatures. The new constant and the two helpers are private. The header comment still says that hovering queues a tooltip of kind 1, and that remains true.

A test should pin down the invariant that Link now owns. After EquipShow with a slot, IsChoose is true and EquipChoose is that slot. After EquipLeave, EquipChoose is null and IsChoose is false. The test should also check that a left click queues a NormalEquipOn whose show flag equals the negation of IsChoose in both states. Finally, it should check that the events queued on enter and on exit carry the same kind.

@@ -14,6 +14,10 @@
     public class PreEquip : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
         public RawImage Icon;
         public Image choose;
+        /// <summary>
+        /// The MouseTipsEvent kind used for equipment tooltips, both to show and to hide them.
+        /// </summary>
+        private const int TipKind = 1;
         /// <summary>
         /// The owned instance, whose id is what gets saved, unlike VEquip.id, which identifies the
         /// equipment kind.
@@ -39,28 +43,29 @@
             Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_EQUIP, VEquip.id.ToString(), Icon);
             IsChoose = false;
         }
-        public void EquipShow(EquipSelect choose) {
-            EquipChoose = choose;
-            IsChoose = true;
-            choose.ChooseEquip(this);
+        public void EquipShow(EquipSelect select) {
+            Link(select);
+            select.ChooseEquip(this);
         }
         public void EquipLeave() {
             // Requires a current slot; this is only reached for equipment that EquipShow has
             // placed.
             EquipChoose.RemoveEquip();
-            EquipChoose = null;
-            IsChoose = false;
+            Link(null);
+        }
+        /// <summary>
+        /// Keeps the current slot and the highlight in step: linked to a slot means highlighted.
+        /// </summary>
+        private void Link(EquipSelect select) {
+            EquipChoose = select;
+            IsChoose = select != null;
         }
 
         public void OnPointerClick(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left) {
                 // A chosen item asks to be removed and an unchosen one asks to be added; the
                 // listener picks the slot.
-                if (IsChoose) {
-                    Singleton<EventManager>.Instance.QueueEvent(new NormalEquipOn(false, this));
-                } else {
-                    Singleton<EventManager>.Instance.QueueEvent(new NormalEquipOn(true, this));
-                }
+                Singleton<EventManager>.Instance.QueueEvent(new NormalEquipOn(!IsChoose, this));
             }
         }
 
@@ -69,12 +74,15 @@
             // The parse call fills ints alongside the tooltip text, and both are sent with the
             // event.
             string tip = ParseMessage.ParseEquipInfo(VEquip, out ints);
-            Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, true, tip, ints));
+            QueueTip(true, tip, ints);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            // Hides the same tooltip kind that OnPointerEnter showed.
-            Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, false, string.Empty, null));
+            QueueTip(false, string.Empty, null);
+        }
+
+        private static void QueueTip(bool show, string tip, List<int> ints) {
+            Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(TipKind, show, tip, ints));
         }
 
         public void Delete() {
